When the daily ad tries on an ad-for-reward screen are used up, its button goes back to the ordinary ready state. It is enabled and shows the ad label, exactly as if an ad could still be watched. Players are invited to press something that has nothing left to give that day. Let individual screens choose to have the button greyed out in that situation, with the ad label still visible and matching the tries left as soon as the last reward is granted. The button must recover when tries return. Screens that do not opt in must behave as they do now.

`OnUpdateAdvertise` knows two states today. If `_advertise.isDayTry` holds and `_advertiseRefreshTime` is not null, it disables the button, swaps the ad label for the countdown and returns 1. Everything else falls through to the second half, which enables the button, shows the ad label and returns 0. So "ready to play" and "no tries left today" end up in the same place, although `isDayTry` is already tested there and tells them apart.

Take a player who has used the last try, so `isDayTry` is false, with `_advertiseRefreshTime` null and a previous status of 0. The first condition fails, the status already equals 0, so no widget is touched, the label text is written and 0 comes back. The button stays enabled. If the time is "04:59" instead and the previous status is 1, the first condition still fails because of `isDayTry`, and the second half actively turns the button back on. That is the awkward case: running out of tries makes the button look more available than charging does.

I want a third state, behind a public bool named `disableOnDayTryEnd` that defaults to false. Public fields are how this class already takes its setup, as with `UI_scrollViewHelper`, so a screen can switch it on in the inspector. Making the behaviour unconditional would be shorter, but it would change every existing purchase screen at once, and some may rely on the button remaining pressable so that a tap can be answered.

The new state needs its own return value. Reusing 1 is tempting because the summary says 1 means the status must be ignored, and the same holds here. But the value is handed back on the next call to decide whether widgets need toggling. If charging and used-up shared 1, moving from one to the other would look like no change, and the countdown would stay visible when the ad label should be. So used-up returns 2, and I name all three values as protected constants, because three bare numbers are harder to follow than two and subclasses may want to compare against them. The numbers 0 and 1 keep their meaning.

With the option on, the first example gives a different result. The charging condition fails as before, then the new branch matches, 0 differs from 2, the button is disabled, the ad label is shown, the countdown is hidden and 2 is returned. On the next call the incoming status is 2, so only the text is refreshed. The "04:59" example with status 1 lands in the same branch and also returns 2 with the button disabled, instead of being re-enabled.

Recovery falls out of the existing scheme. Once `isDayTry` is true again, a status of 2 differs from both 0 and 1, so whichever branch applies sets all three widgets afresh. A starting status such as -1 still forces a full setup in every branch. Since all branches now set the same three widgets with different values, I put that into one small private helper taking two flags, whether the button can be pressed and whether the time is shown. That avoids a third copy of the same block.

There is a timing detail after a reward. The completion code lowers `_advertise.dayTry` at once, but the label text is only recomputed every 0.5 s. `isDayTry` is probably derived from that count, so the button could go grey immediately while the label still shows the previous number. On an enabled button that short lag is hardly noticeable; on a greyed one it reads as a contradiction. I therefore force a refresh right after the save, using the same `UpdateAdvertiseRefrsh(true)` call that the class makes at start.

I keep that extra refresh under the option as well. Doing it for everyone would be harmless as far as I can tell, but it would shift when the label and countdown change on screens that did not ask for anything. It sits after the `PlayerPrefsTool.Save` call rather than inside its callback, so what is saved, and the order of the bookkeeping and `onComplete`, stay as they are.

One thing to check before switching the option on for a screen is how it treats the returned status. The purchase screens share this base, and a subclass that leaves the button alone only when it gets 1 could re-enable it on 2 through its own conditions. The summary should therefore say plainly that both 1 and 2 mean the status is to be ignored. With the option off, 2 is never returned, so no existing screen meets it.

A test should pin down the transitions with the option on: 0 to 2, 1 to 2, 2 to 2 without toggling, and 2 back to 0 with the button enabled. With the option off, an item without tries must still return 0 and leave the button enabled. A last check is that the label matches the remaining count directly after the final reward.

@@ -3,14 +3,22 @@
  * the refresh does nothing. Once it is set, the day-try count, button label and countdown are
  * recomputed every 0.5 s and once at Start, and OnUpdateAdvertise applies them to the caller's
  * widgets. ShowAdvertise plays the ad and, only on Complete, updates _advertise inside
- * PlayerPrefsTool.Save before running onComplete.
+ * PlayerPrefsTool.Save before running onComplete. With disableOnDayTryEnd set, the button is
+ * disabled while no daily tries are left, and the values are also recomputed right after a reward.
  */
 using UnityEngine;
 
 public class UI_AdvertisePurchase : UI_BasicMonitor
 {
     #region Field
+    // Status values returned by OnUpdateAdvertise.
+    protected const int ADVERTISE_STATUS_READY = 0;
+    protected const int ADVERTISE_STATUS_CHARGING = 1;
+    protected const int ADVERTISE_STATUS_DAY_TRY_END = 2;
+
     public UIScrollViewHelper UI_scrollViewHelper;
+    // Set to disable the button while no daily tries are left. Otherwise it stays enabled.
+    public bool disableOnDayTryEnd = false;
     protected TimeItemData _advertise;
 
     private string _advertiseRefreshTime;
@@ -35,33 +43,50 @@
     }
     #endregion
 
-    /// <returns>1 : Need to ignore status.</returns>
+    /// <returns>
+    /// One of the ADVERTISE_STATUS values. 1 (charging), 2 (day try end) : Need to ignore status.
+    /// 2 is returned only when disableOnDayTryEnd is set.
+    /// </returns>
     protected int OnUpdateAdvertise(int advertiseStatus, UIButton advertiseButton, UILabel advertise, UILabel advertiseTime)
     {
         // Pass the previous return value back in as advertiseStatus. Widgets are toggled only when
         // it differs, so a starting status such as -1 sets them either way.
         if (_advertise.isDayTry && _advertiseRefreshTime != null)
         {
-            if (advertiseStatus != 1)
+            if (advertiseStatus != ADVERTISE_STATUS_CHARGING)
             {
-                advertiseButton.isEnabled = false;
-                advertise.gameObject.SetActive(false);
-                advertiseTime.gameObject.SetActive(true);
+                SetAdvertiseWidgets(advertiseButton, advertise, advertiseTime, false, true);
             }
 
             advertiseTime.text = _advertiseRefreshTime;
-            return 1;
+            return ADVERTISE_STATUS_CHARGING;
         }
 
-        if (advertiseStatus != 0)
+        if (disableOnDayTryEnd && !_advertise.isDayTry)
         {
-            advertiseButton.isEnabled = true;
-            advertise.gameObject.SetActive(true);
-            advertiseTime.gameObject.SetActive(false);
+            if (advertiseStatus != ADVERTISE_STATUS_DAY_TRY_END)
+            {
+                SetAdvertiseWidgets(advertiseButton, advertise, advertiseTime, false, false);
+            }
+
+            advertise.text = _advertiseText;
+            return ADVERTISE_STATUS_DAY_TRY_END;
+        }
+
+        if (advertiseStatus != ADVERTISE_STATUS_READY)
+        {
+            SetAdvertiseWidgets(advertiseButton, advertise, advertiseTime, true, false);
         }
 
         advertise.text = _advertiseText;
-        return 0;
+        return ADVERTISE_STATUS_READY;
+    }
+
+    private void SetAdvertiseWidgets(UIButton advertiseButton, UILabel advertise, UILabel advertiseTime, bool canPress, bool showTime)
+    {
+        advertiseButton.isEnabled = canPress;
+        advertise.gameObject.SetActive(!showTime);
+        advertiseTime.gameObject.SetActive(showTime);
     }
 
     #region UI Mehthod
@@ -127,6 +152,12 @@
                 onComplete.Invoke();
                 return true;
             });
+
+            if (disableOnDayTryEnd)
+            {
+                // Keeps the label in step with the button when the last try has just been used.
+                UpdateAdvertiseRefrsh(true);
+            }
         });
     }
 }
